Saving the Alipay settings with branch mode on can leave the database half changed. The branch opening is committed first on its own, so if writing the settings then fails, the user sees an error while the opening stays in force. Disabling the electronic waybill has a similar gap: its statements run without an explicit transaction, so a failure partway can leave some of them applied. Each of these operations should take effect completely or not at all. Results, message texts and the order of the writes should otherwise stay as they are.

SaveAlipaySetting does two separate pieces of database work when branch mode is on. It first calls BranchOpenAlipay, which opens a transaction, runs its statements and commits. Only after that does SaveAlipaySetting open a second transaction for the settings themselves. The two commits have nothing to do with each other, so there is a window in which the first has succeeded and the second can still fail.

The cause is that BranchOpenAlipay is both the public operation and the only way to get at the opening statements. Anyone who wants them has to accept the commit that comes with them. The rollback in the catch block of SaveAlipaySetting looks reassuring, but it only reaches the transaction that method opened itself; by then the opening is out of its hands.

CloseAlipay has the same weakness in a simpler form. It sends the whole StringBuilder through ExecuteNonQuery without a transaction, and the comment beside the call says so. If a statement in the middle fails, the ones before it have probably already taken effect on the server, and the user is told that disabling failed while part of it has happened. It belongs to the same change because the promise is the same: a write either happens or does not.

I want to separate building the statements from running them. The opening statements move into a private step, AddBranchOpenBatch, which adds its SQL to a list and commits nothing. A single private routine, ExecuteInTransaction, takes such a list, runs the entries in order on one transaction and commits once at the end. BranchOpenAlipay keeps its signature and becomes those two steps in sequence, so any direct use of it behaves as before.

One alternative is to keep the two commits and undo the opening when the settings fail, perhaps by calling CloseAlipay. That is worse: the undo can fail too, and disabling is not the same as restoring whatever was there before the save. Another is to join both texts into one command string. That would be atomic, but it loses the knowledge of which half failed, and today that knowledge shows in the message.

The message matters because the two phases report differently. A failure in the opening carries the text with id 62514 in front of the exception, and a failure in the settings carries 56066. I keep that by letting each SqlBatch hold the id of its own error text. ExecuteInTransaction remembers the batch it is working on and uses that id when something throws. CloseAlipay reports the bare exception text today, so its batch has no id and gets no prefix.

Take a save with IsOpenBranch true where the opening statements succeed and the settings statements throw. Under the present lines the method returns false with the 56066 prefix, and the opening remains committed. Under the new lines it returns the same false and the same prefix, but the opening ran on the same transaction and is rolled back with the rest. If instead the opening statements throw, both versions return false with the 62514 prefix and no settings are written.

With IsOpenBranch false, the list holds only the settings batch. One transaction is opened, one command runs, one commit follows, and an error carries 56066. That is what the method does now, so the ordinary save sees no difference.

The Dys case in the opening returns success without running any SQL. In the new shape it returns before a batch is added, which leaves the list empty when BranchOpenAlipay passes it on. ExecuteInTransaction returns true at once for an empty list, so no connection is opened for nothing. In a Dys save the list then contains the settings batch alone, which matches the present sequence.

The order of reading and locking needs care. Building the opening statements involves reading the company id, and that read goes through the executor rather than through the transaction. If the transaction were already open and held locks on the same data, the read could wait on our own work. So AddBranchOpenBatch has to finish before ExecuteInTransaction asks for a transaction, and SaveAlipaySetting calls them in that order. The cost is that one transaction now covers both batches and holds its locks a little longer, which seems fair for an occasional settings save.

One corner does shift slightly. The opening no longer has a commit of its own, so an error at commit time during a branch save is reported with the settings prefix, because the settings batch is the last one worked on. A failure to open the transaction is still attributed to the first batch, so with branch mode on it keeps the 62514 prefix. I accept the commit case, since a single commit cannot honestly be blamed on only one half.

Moving the transaction handling into one place also lets the duplicated rollback and cleanup code go from the two methods that have it. The rules stay the same there: an error during rollback is swallowed so that the first exception is the one reported, and DestroyTrans always runs with whatever connection and transaction exist. The catch blocks in the calling methods remain, because assembling the statements can still throw before any transaction exists.

For callers, the settings form passes its info object and a message by reference to SaveAlipaySetting and tests the returned bool, and that contract is untouched. CloseAlipay still sets its success text only after the work is done, now after the commit. What still has to be checked is that none of the stored statements contains its own transaction control or something the server refuses inside a transaction. The opening and settings statements already run inside one, so the question is really only open for the disabling batch.

A test against a scratch database should pin down the failure paths first. Force the settings batch to fail with branch mode on, and check that the rows touched by the opening are unchanged and the message starts with the 56066 text. Force the opening to fail and check for the 62514 text and untouched settings. Break a late statement in the disabling batch and check that the earlier ones left no trace. Finally, a successful branch save should leave both sets of changes in place, and opening under Dys should return true without asking for a transaction.

@@ -2,10 +2,10 @@
  * Stores and reads the Alipay electronic waybill settings in the product database, and builds an
  * Alipay API client from configuration. Each database method reads the global product type to
  * choose its SQL. The Dys product skips the open and close steps. Every SQL statement, column name
- * and message comes from GetText by numeric id. The write methods build one batch of statements in
- * a StringBuilder and run it with a single ExecuteNonQuery. SaveAlipaySetting runs
- * BranchOpenAlipay first when branch mode is on, and then commits its own batch in a separate
- * transaction.
+ * and message comes from GetText by numeric id. The write methods build their statements in a
+ * StringBuilder and hand them as batches to ExecuteInTransaction, which commits all batches of one
+ * call together or none of them. SaveAlipaySetting puts the branch opening batch ahead of its own
+ * batch when branch mode is on, so both share one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,75 @@
         }
 
         /// <summary>
+        /// 一批要写入的SQL
+        /// </summary>
+        private class SqlBatch
+        {
+            /// <summary>
+            /// Id of the stored text placed before the exception text when this batch fails. Null
+            /// leaves the bare exception text.
+            /// </summary>
+            public int? ErrorTextId;
+            /// <summary>
+            /// Statements that run as one command.
+            /// </summary>
+            public string Sql;
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多批SQL，全部成功才提交，否则全部回滚
+        /// </summary>
+        /// <param name="DbHelper"></param>
+        /// <param name="batches"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static bool ExecuteInTransaction(DbExecutor DbHelper, List<SqlBatch> batches, ref string message)
+        {
+            // Nothing to write, so no connection is opened.
+            if (batches.Count == 0)
+            {
+                return true;
+            }
+
+            IDbTransaction DBTransaction = null;
+            IDbConnection DBConnection = null;
+            // The batch being worked on decides the error text. A failure to open the transaction
+            // counts for the first batch, a failed commit for the last one.
+            SqlBatch current = batches[0];
+            try
+            {
+                DBTransaction = (IDbTransaction)DbHelper.GetTransaction();
+                DBConnection = (IDbConnection)DBTransaction.Connection;
+                foreach (SqlBatch batch in batches)
+                {
+                    current = batch;
+                    DbHelper.ExecuteNonQuery(DBTransaction, batch.Sql);
+                }
+                DBTransaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Rollback errors are swallowed so the message reports the original exception, not
+                // the rollback failure.
+                try
+                {
+                    if (DBTransaction != null)
+                        DBTransaction.Rollback();
+                }
+                catch
+                { }
+                message = (current.ErrorTextId.HasValue ? GetText(current.ErrorTextId.Value) : null) + ex.ToString();
+                return false;
+            }
+            finally
+            {
+                // Receives whatever connection and transaction were obtained, possibly null.
+                Business.GlobalHelper.DestroyTrans(DBConnection, DBTransaction);
+            }
+        }
+
+        /// <summary>
         /// 获取支付宝分行列表
         /// </summary>
         /// <param name="branchs"></param>
@@ -223,11 +292,25 @@
         /// <returns></returns>
         public bool BranchOpenAlipay(string url, ref string message)
         {
-            // The concrete MS SQL executor is required here. The cast throws outside the try block
-            // if the helper is a different type.
+            // The concrete MS SQL executor is required here. The cast throws to the caller if the
+            // helper is a different type.
             Tiger.Utility.DbAccess.MSSqlDbExecutor DbHelper = (MSSqlDbExecutor)GlobalHelper._Global.GetDBHelper();
-            IDbTransaction DBTransaction = null;
-            IDbConnection DBConnection = null;
+            List<SqlBatch> batches = new List<SqlBatch>();
+            return AddBranchOpenBatch((DbExecutor)DbHelper, url, batches, ref message)
+                && ExecuteInTransaction((DbExecutor)DbHelper, batches, ref message);
+        }
+        /// <summary>
+        /// 生成开通支付宝电子面单的SQL，只加入列表，不执行
+        /// </summary>
+        /// <param name="DbHelper"></param>
+        /// <param name="url"></param>
+        /// <param name="batches"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static bool AddBranchOpenBatch(DbExecutor DbHelper, string url, List<SqlBatch> batches, ref string message)
+        {
+            // Reads the company id outside any transaction, so call it before
+            // ExecuteInTransaction takes its locks.
             try
             {
                 Tiger.Utility.Product.ProductType productType = GlobalHelper._Global._MiddleWareArgs.Product.ProductType;
@@ -269,8 +352,8 @@
                         }
                     case Tiger.Utility.Product.ProductType.Dys:
                         {
-                            // Returns success with no SQL run and message unchanged. The finally
-                            // block still runs with both transaction variables null.
+                            // Returns success with no batch added and message unchanged, so the
+                            // opening runs no SQL.
                             return true;
                         }
                     default:
@@ -297,34 +380,17 @@
                             break;
                         }
                 }
-                // The transaction is opened only after the whole batch is built. The batch runs as
-                // one command and is committed together.
-                DBTransaction = (IDbTransaction)((DbExecutor)DbHelper).GetTransaction();
-                DBConnection = (IDbConnection)DBTransaction.Connection;
-                ((DbExecutor)GlobalHelper._Global.GetDBHelper()).ExecuteNonQuery(DBTransaction, stbSQL.ToString());
-                DBTransaction.Commit();
+                // The batch is added only once it is complete. The caller decides which
+                // transaction it runs in.
+                batches.Add(new SqlBatch { ErrorTextId = 62514, Sql = stbSQL.ToString() });
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Rollback errors are swallowed so the message reports the original exception, not
-                // the rollback failure.
-                try
-                {
-                    if (DBTransaction != null)
-                        DBTransaction.Rollback();
-                }
-                catch
-                { }
+                // Same prefix as a failure while the batch runs.
                 message = GetText(62514) + ex.ToString();
                 return false;
-            }
-            finally
-            {
-                // Runs on every path, including the early Dys return. It receives whatever
-                // connection and transaction were obtained, possibly null.
-                Business.GlobalHelper.DestroyTrans(DBConnection, DBTransaction);
             }
         }
         /// <summary>
@@ -467,9 +533,15 @@
                             break;
                         }
                 }
-                ((DbExecutor)((Business.GlobalHelper)GlobalHelper._Global).GetDBHelper()).ExecuteNonQuery(stbSQL.ToString());
-                // On success the message is overwritten with a stored result text. It runs without
-                // an explicit transaction.
+                DbExecutor DbHelper = (DbExecutor)((Business.GlobalHelper)GlobalHelper._Global).GetDBHelper();
+                List<SqlBatch> batches = new List<SqlBatch>();
+                // No error text id: a failure is reported as the bare exception text.
+                batches.Add(new SqlBatch { Sql = stbSQL.ToString() });
+                if (!ExecuteInTransaction(DbHelper, batches, ref message))
+                {
+                    return false;
+                }
+                // After the commit the message is overwritten with a stored result text.
                 message = GetText(300170);
                 return true;
             }
@@ -490,10 +562,10 @@
         /// <returns></returns>
         public bool SaveAlipaySetting(AlipaySettingInfo alipay, ref string message)
         {
-            // The cast to the MS SQL executor is outside the try block, as in BranchOpenAlipay.
+            // The cast to the MS SQL executor is outside the try block, so a different helper type
+            // throws to the caller, as in BranchOpenAlipay.
             MSSqlDbExecutor DbHelper = (MSSqlDbExecutor)GlobalHelper._Global.GetDBHelper();
-            IDbTransaction DBTransaction = null;
-            IDbConnection DBConnection = null;
+            List<SqlBatch> batches = new List<SqlBatch>();
             try
             {
                 StringBuilder stbSQL = new StringBuilder();
@@ -717,44 +789,26 @@
                         }
                 }
 
-                // Runs before this method opens its transaction. BranchOpenAlipay commits on its
-                // own, so its changes stay if the batch below later fails. If it fails, its
-                // message is kept and no settings are written.
-                if (alipay.IsOpenBranch && !BranchOpenAlipay(alipay.BranchMiddleWareUrl, ref message))
+                // The opening batch goes first in the list. If it cannot be built, its message is
+                // kept and no settings are written.
+                if (alipay.IsOpenBranch && !AddBranchOpenBatch((DbExecutor)DbHelper, alipay.BranchMiddleWareUrl, batches, ref message))
                 {
                     return false;
                 }
 
-                // The whole settings batch runs as one command in one transaction and is committed
-                // together.
-                DBTransaction = (IDbTransaction)DbHelper.GetTransaction();
-                DBConnection = (IDbConnection)DBTransaction.Connection;
-                ((DbExecutor)DbHelper).ExecuteNonQuery(DBTransaction, stbSQL.ToString());
+                // The settings batch follows in the same transaction, so a failure here also
+                // undoes the opening.
+                batches.Add(new SqlBatch { ErrorTextId = 56066, Sql = stbSQL.ToString() });
              
-                DBTransaction.Commit();
-                return true;
+                return ExecuteInTransaction((DbExecutor)DbHelper, batches, ref message);
             }
             catch (Exception ex)
             {
-                // Rollback errors are ignored so the reported message comes from the original
-                // exception.
-                try
-                {
-                    if (DBTransaction != null)
-                        DBTransaction.Rollback();
-                }
-                catch
-                { }
-                // The message is a stored prefix plus the full exception text.
+                // Reached when the statements cannot be built. The message is a stored prefix plus
+                // the full exception text.
                 message = GetText(56066) + ex.ToString();
                 return false;
             }
-            finally
-            {
-                // Always releases the connection and transaction. Both are null when the method
-                // returned or failed before the transaction opened.
-                Business.GlobalHelper.DestroyTrans(DBConnection, DBTransaction);
-            }
         }
     }
 }
